The attack AI states can stall or misbehave when an attack does not run its normal course. AiAttack leaves only when the motion's end event fires or when the command yields no motion, so an attack that is cut short leaves the owner standing idle. When the command yields no motion, it still registers for an end event after handing over. AiComboAttack never turns the owner to the target before its first command. We want a single attack to hand over once the owner is idle, no leftover registrations, and combos aimed from the first swing.

AiAttack has two ways out today, as its header comment says: the end event of the attack motion, or a command that yields RMT_None. Both assume that an attack either never starts or plays to its end. If something replaces the motion halfway, a hit reaction for example, the end event for m_Motion probably never fires, and then nothing in the state asks the AI to move on. The owner falls back to idle and stays in the attack state for good.

AiComboAttack already has an answer to this. Its update looks at m_Owner.currentMotion() and calls gotoNextState when the result is RMT_Idle, whatever brought the owner there. That rule is just as true for a single attack: once the owner is idle, there is no attack left to wait for. I therefore want one rule that both states share, rather than a second copy in AiAttack that can drift from the first.

I put the rule in a small abstract class between AiStateBase and the two states. Its update calls base.update, checks for idle, hands over if so, and otherwise calls a hook. AiAttack leaves the hook empty, because one command is all it issues. AiComboAttack uses it to send CC_Attack again, so its order per update is what it is now: base update, idle check, then command. A timeout in AiAttack would be the other obvious cure, but it needs a duration that nothing here supplies, and a wrong one would cut long motions short.

The second fault sits in the RMT_None branch of AiAttack.begin. It calls gotoNextState and then falls through to addAnimEvent with m_Motion still RMT_None. If gotoNextState switches state at once, which is probable, end has already run by then, so its removeAnimEvent comes before the registration it is meant to undo. The handler then stays behind on RMT_None with nobody left to remove it, and another is added each time the command fails that way. Should it ever fire, it would push the AI on from a state that has nothing to do with this attack.

Returning straight after the handover fixes that at the source. It also means that end can run with nothing registered, so end now calls removeAnimEvent only when m_Motion is something other than RMT_None. I prefer this to moving the registration above the check, because that would register on a motion that does not exist just to take it off again. The comment about the -1 argument still holds, and I extend it to say that RMT_None never reaches that point.

The third fault is in the combo's begin. It issues CC_Attack first and attaches the start handlers afterwards, and it does not aim at all before that command. Whether the first swing is aimed depends on when the animation component raises the event at time 0. If it does so while the command is being executed, the handler is not there yet and the first swing goes wherever the owner happened to be facing. I aim first, then attach the handlers, then issue the command, so the result no longer depends on that timing. If the start event does arrive, the owner is simply aimed again, which is harmless.

The aiming code, with its checks for a missing AI or target, moves into a method of its own, so that begin and the start handler use the same lines. I keep the assignment to m_Owner.dir there and leave setDirection in AiAttack. The two may differ in how they turn the owner, and merging them is not needed for this. With no target, the combo still issues its command as it does now, only without turning.

Two cases show the difference. Suppose AiAttack gets RMT_Attack1 from the command and a hit then returns the owner to RMT_Idle without the end event. At present, every following update leaves the state where it is; with the shared rule, the first update that sees RMT_Idle calls gotoNextState. Now suppose a combo owner at (0, 0, 0) faces away from a target at (3, 0, 4). At present the first command goes out with the old facing, whereas afterwards dir is set to (3, 0, 4) before the command is sent.

One assumption deserves a check: that currentMotion no longer reports RMT_Idle by the first update after a successful command. If it lagged, a single attack would hand over too early. AiComboAttack already depends on the same thing, since it would otherwise give up on its first update, so I consider it safe. Construction is unaffected: the AI state factory calls new AiAttack(type) and new AiComboAttack(type), and both constructors keep their signature.

A test with a fake owner should pin down four things. A command that yields RMT_None leads to one handover and no call to addAnimEvent or removeAnimEvent. An AiAttack whose owner turns idle without an end event hands over on the next update, while one whose owner is still in the attack motion stays put and sends no second command. A combo has its direction set and its start handlers attached before the first CC_Attack. And a combo still sends a command on each update that does not find the owner idle, and none on the one that does.

@@ -1,14 +1,40 @@
 /*
  * AI states that make the owner attack its current AI target. AiAttack faces the target, issues
- * one attack command, and moves to the next AI state when that motion's end event fires or when
- * the command yields no motion. AiComboAttack issues an attack command on every update until the
- * owner is back to idle, and re-aims at the target when each attack motion starts. Event handlers
- * added in begin are removed in end with the same arguments.
+ * one attack command, and moves to the next AI state when that motion's end event fires, when the
+ * command yields no motion, or when the owner is back to idle without the event. AiComboAttack
+ * faces the target too, then issues an attack command on every update until the owner is back to
+ * idle, and re-aims at the target when each attack motion starts. Event handlers added in begin
+ * are removed in end with the same arguments.
  */
 using FallenTitan;
 using UnityEngine;
 
-class AiAttack : AiStateBase
+// Common part of the attack states: the state is over once the owner is back to idle.
+abstract class AiAttackStateBase : AiStateBase
+{
+    protected AiAttackStateBase(AiStateType type)
+        : base(type)
+    { }
+
+    public override void update()
+    {
+        base.update();
+        // Idle means the attack has finished or was cut short, so the state hands over instead of
+        // waiting for an event that may never fire or starting another attack.
+        if (RoleMotionType.RMT_Idle == m_Owner.currentMotion())
+        {
+            m_Owner.ai.gotoNextState();
+            return;
+        }
+        onAttacking();
+    }
+
+    // Called on every update that does not find the owner idle.
+    protected virtual void onAttacking()
+    { }
+}
+
+class AiAttack : AiAttackStateBase
 {
     public AiAttack(AiStateType type)
         : base(type)
@@ -23,9 +49,10 @@
         if (RoleMotionType.RMT_None == m_Motion)
         {
             m_Owner.ai.gotoNextState();
+            return;
         }
         // The -1 time argument is passed the same way to removeAnimEvent in end, so the same
-        // registration is removed.
+        // registration is removed. RMT_None never gets here, and end skips it as well.
         m_Owner.getAnim().addAnimEvent(m_Motion, -1, onAttackMotionEnd);
     }
 
@@ -36,46 +63,49 @@
 
     public override void end()
     {
-		m_Owner.getAnim().removeAnimEvent(m_Motion, -1, onAttackMotionEnd);
+        // Without a motion, begin has handed over before registering anything.
+        if (RoleMotionType.RMT_None != m_Motion)
+        {
+            m_Owner.getAnim().removeAnimEvent(m_Motion, -1, onAttackMotionEnd);
+        }
         base.end();
     }
 
     RoleMotionType m_Motion;
 }
 
-class AiComboAttack : AiStateBase 
+class AiComboAttack : AiAttackStateBase
 {
     public AiComboAttack(AiStateType type) : base(type) { }
 
     public override void begin()
     {
         base.begin();
-        m_Owner.exeCommand(CharacterCommand.CC_Attack);
+        aimAtTarget();
 
         // Registers on every motion from RMT_Attack1 up to but excluding RMT_AttackEnd by
-        // incrementing the enum value.
+        // incrementing the enum value. This comes before the first command, so that the start of
+        // the first attack is caught as well.
         for (var motion = RoleMotionType.RMT_Attack1; motion != RoleMotionType.RMT_AttackEnd; ++motion)
         {
             m_Owner.getAnim().addAnimEvent(motion, 0, onAttackMotionStart);
         }
+        m_Owner.exeCommand(CharacterCommand.CC_Attack);
     }
 
-    public override void update()
+    protected override void onAttacking()
     {
-        base.update();
-        // Idle means the combo chain has finished, so the state hands over instead of starting
-        // another attack.
-        if (RoleMotionType.RMT_Idle == m_Owner.currentMotion())
-        {
-            m_Owner.ai.gotoNextState();
-            return;
-        }
         m_Owner.exeCommand(CharacterCommand.CC_Attack);
     }
 
     void onAttackMotionStart(RoleMotionType motion, float time)
     {
-        // The event can fire after the AI or its target is gone, so both are checked before
+        aimAtTarget();
+    }
+
+    void aimAtTarget()
+    {
+        // A start event can fire after the AI or its target is gone, so both are checked before
         // aiming.
         if (null == m_Owner.ai)
             return;
